The repair, submission and claim payment dates of the data cube mandate state can arrive on a different day from the one the server set. When such a value is a local time, it travels with the server's UTC offset, and a client in another time zone converts it to its own clock, so midnight can become the previous evening. These are calendar dates and must read the same everywhere. A local value should keep its date and time of day and carry no offset, so it reads back as unspecified kind. UTC, unspecified and missing values must behave as today.

RepairDate, SubmissionDate and ClaimPayedDate are plain auto-properties of type DateTime? marked as data members. They accept whatever DateTime they are given, including its Kind, and the serializer acts on that Kind. The data contract XML serializer writes a Local value with the machine's UTC offset, a Utc value with a Z, and an Unspecified value with neither. On the reading side, text with an offset is converted to the reader's own local time. So a Local value survives only when both machines sit in the same offset.

Take a repair date of 2024-03-15 00:00 with Kind Local, set on a server at +01:00. Under the present lines it goes out as 2024-03-15T00:00:00+01:00, and a reader running at UTC gets 2024-03-14 23:00. As an instant that is correct, but as a repair date it is wrong by a day, and at a month boundary it would land in the wrong month. GetMandateWorkflowHistory4DataCubeByAPIClientKey returns a list of these objects, and given the name its callers probably group by day or period, where such a slip is hard to notice.

I treat the three members as calendar dates as their names suggest. For a calendar date the offset carries no useful information and only invites a conversion. The fix is therefore to relabel a Local value as Unspecified when it is assigned, leaving its clock reading alone. The same repair date then goes out as 2024-03-15T00:00:00, and every reader gets 2024-03-15 00:00 back, with Kind Unspecified. The element is still an ordinary dateTime, so an existing client can still parse it.

I leave Utc values as they are. A Utc value of 2024-03-15 00:00 is written as 2024-03-15T00:00:00Z and is read back as the same clock reading with Kind Utc, so it does not suffer from this problem. Stripping its marker would change what clients receive for no gain, and with the JSON data contract serializer it would do harm, because an Unspecified value is treated there as local time. That serializer writes Local and Unspecified values alike, so this change neither helps nor hurts JSON output. Whether any consumer uses JSON still has to be checked.

Two other approaches tempt me. Converting everything to UTC would make the wire value unambiguous, but the example above would become 23:00 on the 14th for everybody, which fixes the wrong day in place. Cutting the value down to its Date part would not help by itself, since Date keeps the Kind and hence the offset, and it would also throw away a time of day that someone may use. Changing the members to strings would break callers. Relabelling the Kind is the smallest step that removes the shift.

Doing this in the setters covers every assignment, whichever code fills the object, and keeps the property names, types and DataMember attributes unchanged. The three properties need backing fields, which carry no DataMember attribute and so stay out of the contract. The rule itself belongs in one private static helper so the three cannot drift apart. The static part matters a little: the data contract serializer creates objects without running constructors, and a static method depends on no instance state. A null passes through the helper untouched.

Setters also run on deserialization when a client shares this class. If an older server still sends an offset, the value has already been converted by the time the setter sees it, so the helper cannot restore the day; it only drops the Local label. The server side has to carry the fix. In-process callers see one difference: a Local value reads back as Unspecified. DateTime comparison ignores Kind, so equality and ordering hold, but a caller using ToLocalTime on it would now shift the value, because that method assumes an Unspecified value is UTC. I should check for that.

A test should assign a Local 2024-03-15 00:00 to each of the three properties, then assert the same ticks, Kind Unspecified, and serialized XML with no offset. It should also assert that Utc and Unspecified values keep their Kind and that null stays null. Checking the text rather than a round trip matters, since a round trip on one machine passes today as well. Any dates on the base class could have the same weakness, but that is a separate question to check.

@@ -2,7 +2,8 @@
  * Extends CompleteMandateState with qualification and warranty status codes, delivery mode,
  * subsidiary, repair and submission dates, display information, client location, expense and labor
  * amounts, claim payment date, contact and a manufacturing code. Every added member is optional,
- * and the base members serialize with it.
+ * and the base members serialize with it. The dates added here are calendar dates: a local time
+ * is stored without its UTC offset, so that a client in another time zone reads the same day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,9 +25,25 @@
 
         [DataMember] public string SubsidiaryCode { get; set; }
 
-        [DataMember] public DateTime? RepairDate { get; set; }
+        private DateTime? _repairDate;
 
-        [DataMember] public DateTime? SubmissionDate { get; set; }
+        private DateTime? _submissionDate;
+
+        private DateTime? _claimPayedDate;
+
+        [DataMember]
+        public DateTime? RepairDate
+        {
+            get { return _repairDate; }
+            set { _repairDate = WithoutLocalOffset(value); }
+        }
+
+        [DataMember]
+        public DateTime? SubmissionDate
+        {
+            get { return _submissionDate; }
+            set { _submissionDate = WithoutLocalOffset(value); }
+        }
 
         // Begin Display Info
         [DataMember] public string Language { get; set; }
@@ -53,7 +70,12 @@
 
         [DataMember] public decimal? Labor { get; set; }
 
-        [DataMember] public DateTime? ClaimPayedDate { get; set; }
+        [DataMember]
+        public DateTime? ClaimPayedDate
+        {
+            get { return _claimPayedDate; }
+            set { _claimPayedDate = WithoutLocalOffset(value); }
+        }
 
         [DataMember] public string Contact { get; set; }
 
@@ -76,5 +98,20 @@
 
         [DataMember]
         public string ManufacturingCode { get; set; }
+
+        /// <summary>
+        /// Marks a local time as unspecified and keeps its date and time of day. A local time is
+        /// serialized with the UTC offset of the server, and the reader then converts it to its
+        /// own zone, which can move it to another day. Other values are returned unchanged.
+        /// </summary>
+        private static DateTime? WithoutLocalOffset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
     }
 }
